Once ShutdownVmrc has ended the console process, the control can never show a console again: InitializationSuccessful turns false for good and later calls to Connect do nothing, although nothing failed. Connecting after a shutdown should bring up a working console on a process other than those this control has ended. That console must not be confused by late events or the screen size of the one before it. Until that connect, InitializationSuccessful should stay true, and asking for it must not start a process. A control disposed after a shutdown must not come back to life.

The trouble lies in how two pieces of state work together. Initialize makes the console component the first time it is asked, sets mInitializationTried, and from then on answers with whether mConsole is set. ShutdownVmrc ends the process and sets mConsole to null, but leaves mInitializationTried as it is. After that the two fields read exactly as they would after a failed first attempt.

So a deliberate shutdown is taken for a component that could not be made. The class comment says that in that state the calls leave the control alone and the view is told why at each connect. Here there is no "why": making the console went well, so mInitializationError was probably never filled. The view ignores an empty message, so the user most likely gets a blank console with no explanation at all.

Take a control whose first console is on process A. Under the present lines, InitializationSuccessful is true, ShutdownVmrc runs, and InitializationSuccessful is then false. Initialize sees mInitializationTried true and returns mConsole != null, which is false, every time it is called. Nothing in ShutdownVmrc or Initialize leads out of that state.

The shortest remedy is to set mInitializationTried back to false in ShutdownVmrc. I don't want that, because the InitializationSuccessful getter calls Initialize. A view that merely reads the property while it is closing would then start a fresh console process that nobody connects to and nobody ends. Ended needs to be a state of its own, distinct from both never tried and failed.

I represent that state by keeping the ended component in mEndedConsole. While it is set, InitializationSuccessful answers true without calling Initialize, which is honest: the component could be made, and the next connect will make another. Initialize returns early only when it has tried and there is no ended console, so a real failure is still remembered and is not retried on every call.

Keeping the component rather than a plain flag also solves a second problem. The handlers are subscribed to the component and never taken off, and they don't look at which component is calling. If the old console reports its disconnection late, after the new one exists, the view would hear that its new console has disconnected. I need the old reference to unsubscribe from it.

When to unsubscribe matters. Doing it inside ShutdownVmrc would swallow any connection state change that the shutdown itself causes, and the view subscribes to that event and may depend on it. So the old component keeps its handlers until Initialize is about to make the next one. Between shutdown and the next connect, the view hears what it hears today.

Taking handlers off a component whose process is gone may throw. That must not stop the new console from being made, so ReleaseEndedConsole catches the exception and traces it, the way Dispose already treats a failing disconnect. It clears mEndedConsole before it tries, so a failure there can't leave the control believing it still has an ended console to replace.

The screen size belongs to the old console as well. If that one last reported 1024 by 768, the view would go on reading those numbers for the new console until it reports its own. Resetting mScreenSize to Size.Empty when the ended console is released gives the second console the same start as the first. Until the next connect the last size stays readable, as now.

Then there is the process. Initialize asks VMRCProcessPool for a guid, attaches when it gets one and starts a process of its own when it doesn't. I can't assume the pool knows that this control has ended one of its processes; how it hands out guids still has to be checked. If it offers A again, attaching to A would most likely throw, and the control would be back in the failed state.

So the control remembers the guids it has ended and treats such an offer like an empty one, starting its own process. Remembering only the last guid is not enough. Suppose the pool keeps offering A: the second console starts B, B is ended too, and the third attempt would then accept A again. With a list, both are refused. On a first initialization the list is empty, so the choice between attach and startup comes out as before.

With the new lines the same example runs differently. After ShutdownVmrc on A, InitializationSuccessful stays true and no process starts. The next call to Initialize, which a connect brings about, unsubscribes from the old component, resets the size and asks the pool. An offer of C is attached to; an offer of A, or an empty one, leads to startup. mConsole is set again, and a later shutdown goes through the same steps.

Dispose needs a small addition. If the control is shut down and then disposed, mEndedConsole would still permit a new console, and a stray connect from a closing view would start a process for a control that is gone. Clearing it on disposal makes Initialize return early with false, which is what that sequence gives today. ShutdownVmrc on a control without a console still does nothing, and if shutdown throws, the exception still passes through and mConsole stays set.

A test would need a stand-in for the component and the pool. It should pin down that shutdown followed by connect gives a second component, that reading InitializationSuccessful in between makes none, that a guid this control has ended is never attached to again, that events from the first component stop reaching the view once the second exists, and that shutdown followed by dispose allows no further console. A first attempt that fails must still stay failed. One thing to check by hand is whether the view reconnects by itself when it hears of a disconnection, since a connect after shutdown now has an effect.

@@ -1,6 +1,7 @@
 namespace VpxClient.VMRC
 {
    using System;
+   using System.Collections.Generic;
    using System.Drawing;
    using System.Windows.Forms;
    using EvteToRemoteConsoleTypeLib;
@@ -30,11 +31,17 @@
    /// session, and relays the component's events. Where the component cannot be made (it is not
    /// installed, or the platform has none), InitializationSuccessful is false, the calls leave
    /// the control as it is, and the view is told why at each connect (it clears its message for
-   /// each machine it shows).
+   /// each machine it shows). Where the console process was ended with ShutdownVmrc, the next
+   /// connect makes a new component on another process.
    /// </summary>
    public class VMRCControl : UserControl
    {
       private EvteToEmbeddedRemoteConsole mConsole;
+      // The console whose process was ended, until the next one is made in its place.
+      private EvteToEmbeddedRemoteConsoleClass mEndedConsole;
+      // The process mConsole is attached to, and those this control has ended.
+      private string mProcessGuid;
+      private readonly List<string> mEndedProcessGuids = new List<string>();
       private bool mInitializationTried;
       private string mInitializationError;
       private Size mScreenSize;
@@ -46,11 +53,12 @@
       public event EventHandler<VMRCControlMessageArgs> VMRCControlMessage;
 
       /// <summary>
-      /// Whether the console component could be made.
+      /// Whether the console component could be made. After ShutdownVmrc this stays true, and
+      /// asking starts no new process: only the next Connect does.
       /// </summary>
       public bool InitializationSuccessful
       {
-         get { return Initialize(); }
+         get { return mEndedConsole != null || Initialize(); }
       }
 
       public bool Connected
@@ -138,43 +146,39 @@
       }
 
       /// <summary>
-      /// Ends the console process this control is attached to.
+      /// Ends the console process this control is attached to. The next Connect makes a new console
+      /// on another process; until then the events of the ended one are still relayed.
       /// </summary>
       public void ShutdownVmrc()
       {
          if (mConsole != null)
          {
             mConsole.shutdown();
+            mEndedConsole = (EvteToEmbeddedRemoteConsoleClass)mConsole;
+            mEndedProcessGuids.Add(mProcessGuid);
+            mProcessGuid = null;
             mConsole = null;
          }
       }
 
       /// <summary>
-      /// Makes the console component and attaches it to a process of the pool, once.
+      /// Makes the console component and attaches it to a process: once, and once again each time
+      /// its process has been ended. A failure is kept and not tried again.
       /// </summary>
       private bool Initialize()
       {
-         if (mInitializationTried)
+         if (mInitializationTried && mEndedConsole == null)
          {
             return mConsole != null;
          }
          mInitializationTried = true;
+         ReleaseEndedConsole();
          try
          {
             EvteToEmbeddedRemoteConsoleClass console = new EvteToEmbeddedRemoteConsoleClass();
-            string processGuid = VMRCProcessPool.NewVMRCProcessGuid();
-            if (string.IsNullOrEmpty(processGuid))
-            {
-               processGuid = console.startup(2u, VMRC_MessageMode.VMRC_EVENT_MESSAGES, null);
-            }
-            else
-            {
-               console.attach(processGuid);
-            }
-            console.onMessage += OnMessage;
-            console.onGrabStateChange += OnGrabStateChange;
-            console.onConnectionStateChange += OnConnectionStateChange;
-            console.onScreenSizeChange += OnScreenSizeChange;
+            string processGuid = AttachToProcess(console);
+            SubscribeEvents(console);
+            mProcessGuid = processGuid;
             mConsole = console;
          }
          catch (Exception e)
@@ -185,6 +189,61 @@
          return mConsole != null;
       }
 
+      /// <summary>
+      /// Attaches the component to a process of the pool, or to a new one where the pool has none
+      /// or offers one that this control has ended. Returns the guid of the process.
+      /// </summary>
+      private string AttachToProcess(EvteToEmbeddedRemoteConsoleClass console)
+      {
+         string processGuid = VMRCProcessPool.NewVMRCProcessGuid();
+         if (string.IsNullOrEmpty(processGuid) || mEndedProcessGuids.Contains(processGuid))
+         {
+            return console.startup(2u, VMRC_MessageMode.VMRC_EVENT_MESSAGES, null);
+         }
+         console.attach(processGuid);
+         return processGuid;
+      }
+
+      /// <summary>
+      /// Lets go of the console whose process was ended, so that neither its late events nor its
+      /// screen size are taken for those of the next console.
+      /// </summary>
+      private void ReleaseEndedConsole()
+      {
+         if (mEndedConsole == null)
+         {
+            return;
+         }
+         EvteToEmbeddedRemoteConsoleClass ended = mEndedConsole;
+         mEndedConsole = null;
+         mScreenSize = Size.Empty;
+         try
+         {
+            UnsubscribeEvents(ended);
+         }
+         catch (Exception e)
+         {
+            // Its process is gone, which must not keep the next console from being made.
+            Log.Trace(e);
+         }
+      }
+
+      private void SubscribeEvents(EvteToEmbeddedRemoteConsoleClass console)
+      {
+         console.onMessage += OnMessage;
+         console.onGrabStateChange += OnGrabStateChange;
+         console.onConnectionStateChange += OnConnectionStateChange;
+         console.onScreenSizeChange += OnScreenSizeChange;
+      }
+
+      private void UnsubscribeEvents(EvteToEmbeddedRemoteConsoleClass console)
+      {
+         console.onMessage -= OnMessage;
+         console.onGrabStateChange -= OnGrabStateChange;
+         console.onConnectionStateChange -= OnConnectionStateChange;
+         console.onScreenSizeChange -= OnScreenSizeChange;
+      }
+
       private void OnMessage(VMRC_MessageType msgType, string message)
       {
          if (VMRCMessageReceived != null)
@@ -221,6 +280,11 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // An ended console is not replaced once the control is gone.
+            mEndedConsole = null;
+         }
          if (disposing && mConsole != null)
          {
             try
